A battery's destruction is not guaranteed to happen only once. A repeated DestroySelf on an empty battery runs the whole destruction again: a second core flies, listeners are notified twice and the camera shakes again. Online, a lethal local hit on the opponent's battery is written and then undone, so the indicator briefly shows an empty battery that then refills. Calling Initialize again stacks the indicator handlers and leaves a destroyed battery unhittable. Each battery should be destroyed exactly once per initialization, by whichever path empties it. Lethal hits awaiting sync must not flash empty, and re-initialization must give a clean, hittable battery.

Today the destruction of a battery is spread over three entry points, TakeDamage, DestroySelf and SyncBatteryValue. Each one checks `_batteryState.Value <= 0` on its own and then calls BatteryDestroyed. BatteryDestroyed has no memory of having run. It shows the core, starts the fly animation, disables the BoxCollider2D, tells the indicator, raises OnBatteryDestroyed and shakes the camera, every time it is called with a towerId of 0 or 1. The only remembered state is the private `destroyed` flag, and only SyncBatteryValue sets it. The flag therefore means "destroyed by a network sync", not "destroyed".

The comment on DestroySelf already admits the duplicate path. No check looks for an already empty battery, so a second call subtracts zero, raises a change event, still sees `Value <= 0` and runs BatteryDestroyed again. The network controller calls DestroySelf on both main batteries, and a main battery may already have been emptied by hits. C_Tower subscribes its own handler to OnBatteryDestroyed. A second raise is therefore probably counted as a second lost core there, on top of the second core flight and camera shake. TakeDamage protects itself with `BatteryStateDestroyed`, and SyncBatteryValue returns when the value is exactly zero. DestroySelf has no such protection, and none of these checks is tied to the destruction itself.

I want the decision "this battery is destroyed" to live in one place: BatteryDestroyed. It returns at once if `destroyed` is set, and otherwise sets the flag before doing anything else. Every path then gets the guarantee for free, and the flag changes meaning to "has gone through destruction". I could have added more value checks to DestroySelf instead. But the value can be set to zero by SetBatteryValue or SetNormalizedBatteryValue without any destruction, so a check on the value cannot tell the two cases apart. A flag tied to the act itself can. I also expose the flag read-only as IsDestroyed. Callers such as the shot scripts currently test BatteryStateDestroyed, which reads health, and they may want to know whether the destruction actually happened.

There is one subtlety inside BatteryDestroyed. A towerId other than 0 or 1 leaves `thisCore` null, and the method returns before touching the collider or raising the event. With the flag set first, such a battery still counts as destroyed, so it will not try again on every later hit. It still shows nothing. I mend the comment there so it says this.

DestroySelf then returns early when `immune || destroyed`. A repeat call no longer raises a change event or flies a core. That is the point of the task, and I rewrite the old comment, which claimed that a repeat call runs BatteryDestroyed again. A battery that sits at zero without having been destroyed, for instance after SetBatteryValue(0), is still destroyed by DestroySelf, as today, because `destroyed` is false there.

The second problem is the online rollback in TakeDamage. When connected and `isLeft` is false, a hit that brings the value to zero or below is applied through IncrementBatteryValue, which raises OnBatteryValueChanged with the emptied state. Then OnBatteryTakeDamage fires. Then SetBatteryValue(lastHealth) raises OnBatteryValueChanged a second time with the old health. The indicator subscribes to that event with SetBatteryValue, so it is pushed to empty and straight back. Take 10 health and 15 damage. Today the listeners see a change to zero or below, a damage event of 15, and a change back to 10. The final value is 10.

I still want exactly the same lethality test, and I do not want to guess how the BatteryState setter treats values below its minimum. So for the online, not-left case I try the hit directly on `_batteryState.Value`, read whether the result is at or below zero, and write `lastHealth` straight back, all without raising any event. This goes through the same setter as today, so any clamping the setter does is applied identically. If the hit is lethal, I raise only the damage event and return. In the 10 health, 15 damage example, the listeners now see a single damage event of 15, and the value stays at 10. If the hit is not lethal, for example 10 health and 4 damage, execution falls through to the normal path. There IncrementBatteryValue drops the value to 6 with one change event, then one damage event follows, exactly as today.

For the offline case and the left battery nothing changes. The value is incremented with the same `damage * -1f`, the damage event follows under the same `damage != 0` condition, and BatteryDestroyed runs when the value reaches zero or below. I move the damage-event raise into a small private helper because the held-back lethal path and the normal path both need it. The condition and the DamageInfo it builds stay as they are. The old `!destroyed` term in the rollback condition disappears. With the new meaning, a destroyed battery never gets past the first check of TakeDamage, which now tests `immune || destroyed || BatteryStateDestroyed`. Previously `destroyed` could stay true after Initialize or an increment had raised the value above zero again, so that term did act; now such a battery returns at the first check instead.

SyncBatteryValue keeps its existing early return for an exact zero, and also returns when `destroyed` is set. That covers a destroyed battery whose value lies below zero, which today could be synced and destroyed a second time. Its explicit `destroyed = true` goes away, because BatteryDestroyed now sets the flag. A sync of zero or below on a live battery still writes the value through SetBatteryValue and then destroys it once.

The third issue is Initialize. Its own summary warns that each call adds the indicator handlers again. A second call also never clears `_batteryIndicator`, and after a destruction the collider stays disabled. I keep the S_BatteryIndicator that was hooked, remove its two handlers before hooking the new one, and clear `_batteryIndicator` when the new call passes no indicator. Removing a method group from an event matches on the same target and method, so exactly the earlier subscription goes. If the battery had been destroyed, Initialize clears the flag and re-enables the BoxCollider2D. I do this only in that case so that a first initialization leaves the collider exactly as the prefab has it. The core objects are already hidden again by the existing SetActive(false) calls at the end. Whatever the old indicator did in its OnBatteryDestroyed handler probably stays as it was. A fresh indicator passed to the new call receives the full-health change event as usual.

The file's header comment describes Initialize and BatteryDestroyed, so I extend it. It now says that an earlier indicator is replaced, that the battery becomes hittable again, and that destruction happens at most once per initialization, whichever path empties the battery. The summary on Initialize is rewritten to match.

A test should pin down several things. DestroySelf called twice raises OnBatteryDestroyed once. TakeDamage on a battery destroyed through DestroySelf changes nothing. An offline lethal hit still destroys at once. An online hit on a not-left battery with 10 health and 15 damage leaves 10, raises no value-changed event and one damage event. A sync to zero afterwards destroys it once, and a further sync is ignored. Calling Initialize twice with the same indicator leads to one indicator call per change. Initializing a destroyed battery makes IsDestroyed false and lets the battery be destroyed again.

@@ -1,10 +1,13 @@
 /*
  * Keeps a battery's health in a BatteryState and reports every change through events that the
  * indicator and other listeners subscribe to. Initialize must run first: it binds the tower, hooks
- * the optional indicator, fills the battery to max and finds the two core objects. Damage, direct
- * and normalized sets, increments and network syncs all write through the Value setter and then
- * raise OnBatteryValueChanged. At zero, BatteryDestroyed flies a core icon to a screen-space
- * counter chosen by towerId, disables the collider, notifies listeners and shakes the camera.
+ * the optional indicator (replacing one hooked by an earlier call), fills the battery to max, makes
+ * a destroyed battery hittable again and finds the two core objects. Damage, direct and normalized
+ * sets, increments and network syncs all write through the Value setter and then raise
+ * OnBatteryValueChanged. At zero, BatteryDestroyed flies a core icon to a screen-space counter
+ * chosen by towerId, disables the collider, notifies listeners and shakes the camera. It does so
+ * at most once per Initialize, whichever of TakeDamage, DestroySelf or SyncBatteryValue empties
+ * the battery.
  */
 using System;
 using Framework.Common.Event;
@@ -24,6 +27,8 @@
 
     [SerializeField] private bool isLeft;
     private GameObject _batteryIndicator;
+    // The indicator whose handlers are hooked, so a later Initialize can unhook them.
+    private S_BatteryIndicator _hookedIndicator;
     private GameObject leftCore;
     private GameObject rightCore;
     
@@ -39,6 +44,10 @@
 
     private float _batteryMaxHealth;
 
+    /// <summary>
+    /// Set by BatteryDestroyed the first time it runs and cleared only by Initialize, so the core
+    /// flight, OnBatteryDestroyed and the camera shake happen once however the battery empties.
+    /// </summary>
     private bool destroyed = false;
 
     public bool BatteryFull => _batteryState.NormalizedValue == 1;
@@ -50,8 +59,21 @@
     /// </summary>
     public bool BatteryStateDestroyed => _batteryState.NormalizedValue <= 0;
 
+    /// <summary>
+    /// True once the battery has gone through its destruction. Unlike BatteryStateDestroyed, which
+    /// only reads the health, this ignores a value set to zero without a destruction.
+    /// </summary>
+    public bool IsDestroyed => destroyed;
+
     private void BatteryDestroyed()
     {
+        // Every path that empties the battery ends here, so this is the one place that makes sure
+        // it is destroyed only once.
+        if (destroyed)
+            return;
+
+        destroyed = true;
+
         GameObject thisCore = null;
         Vector2 targetLocation= new Vector2();
 
@@ -69,7 +91,7 @@
         }
 
         // Any other towerId leaves thisCore null, so the collider, the event, the camera shake and
-        // the vibration are all skipped too.
+        // the vibration are all skipped too; the battery still counts as destroyed.
         if (thisCore == null)
             return;
                 
@@ -112,8 +134,9 @@
     }
 
     /// <summary>
-    /// Each call adds the indicator handlers again, so a second call would make them run twice per
-    /// change.
+    /// Can be called again: the handlers of the indicator hooked by an earlier call are removed
+    /// first, so each change reaches only the current indicator, once, and a destroyed battery
+    /// becomes alive and hittable again.
     /// </summary>
     public void Initialize(C_Tower controllerTower, S_BatteryIndicator indicator, float valueMin, float valueMax)
     {
@@ -122,9 +145,19 @@
         towerId = controllerTower.towerId;
         this.controllerTower = controllerTower;
 
+        if (_hookedIndicator != null)
+        {
+            OnBatteryValueChanged -= _hookedIndicator.SetBatteryValue;
+            OnBatteryTakeDamage -= _hookedIndicator.UpdateBatteryAlphaColor;
+            _hookedIndicator = null;
+        }
+
+        _batteryIndicator = null;
+
         if (indicator != null)
         {
             _batteryIndicator = indicator.gameObject;
+            _hookedIndicator = indicator;
 
             OnBatteryValueChanged += indicator.SetBatteryValue;
             OnBatteryTakeDamage += indicator.UpdateBatteryAlphaColor;
@@ -133,6 +166,14 @@
         _batteryState = new BatteryState(valueMin, valueMax);
 
         _batteryMaxHealth = valueMax;
+
+        // Only a battery destroyed before gets its collider back, so a first call leaves the
+        // collider as it is.
+        if (destroyed)
+        {
+            destroyed = false;
+            GetComponent<BoxCollider2D>().enabled = true;
+        }
 
         // Raises the change event once at full health, so a hooked indicator starts with every bar
         // lit.
@@ -180,71 +221,80 @@
     public void TakeDamage(double damage, bool isCritical = false)
     {
         // A destroyed battery takes no more hits, so two hits in one step count one core.
-        if (immune || BatteryStateDestroyed)
-            return;
-
-        // Kept so that an online hit can be rolled back below.
-        double lastHealth = _batteryState.Value;
+        if (immune || destroyed || BatteryStateDestroyed)
+            return;
+
+        // Online, the battery with isLeft false is only destroyed by SyncBatteryValue. A hit that
+        // would empty it is tried on the state without telling anyone and undone at once, so the
+        // indicator never shows an empty battery that then refills: no change event is raised,
+        // only the damage event. For example, 10 health and 15 damage leaves the value at 10 with
+        // a single damage event. Offline, on the left battery, or for a hit that leaves health
+        // above zero, the damage is applied as usual.
+        if (PhotonNetwork.connectionState == ConnectionState.Connected && !isLeft)
+        {
+            double lastHealth = _batteryState.Value;
+            _batteryState.Value = lastHealth - damage;
+            bool lethal = _batteryState.Value <= 0;
+            _batteryState.Value = lastHealth;
+
+            if (lethal)
+            {
+                RaiseTakeDamage(damage, isCritical);
+                return;
+            }
+        }
 
         IncrementBatteryValue(damage * -1f);
 
+        RaiseTakeDamage(damage, isCritical);
+
+        if (_batteryState.Value <= 0)
+        {
+            BatteryDestroyed();
+        }
+    }
+
+    private void RaiseTakeDamage(double damage, bool isCritical)
+    {
         if (damage != 0 && OnBatteryTakeDamage != null)
         {
             // Invoked only when a handler, such as the indicator, has subscribed.
             OnBatteryTakeDamage(this, new DamageInfo(damage, this, isCritical));
         }
-
-        // Online, on a battery with isLeft false, a hit that would empty it is undone: health
-        // returns to lastHealth (another change event), the check below sees it above zero, and
-        // the battery is only destroyed later by SyncBatteryValue. For example, 10 health and 15
-        // damage drops the value to zero or below and then back to 10. Offline, or on the left
-        // battery, it is destroyed at once.
-        if (PhotonNetwork.connectionState == ConnectionState.Connected &&
-            !isLeft && 
-            _batteryState.Value <= 0 && 
-            !destroyed)
-        {
-            SetBatteryValue(lastHealth);
-        }
+    }
+
+    public void DestroySelf()
+    {
+
+        if (immune || destroyed)
+            return;
+
+        // Subtracting the current value brings it to zero; a battery that was already destroyed
+        // returned above, so a repeat call raises no event and flies no second core.
+        IncrementBatteryValue(_batteryState.Value * -1f);
 
         if (_batteryState.Value <= 0)
         {
+           BatteryDestroyed();
+        }
+    }
+
+    public void SyncBatteryValue(double _value)
+    {
+        // A destroyed battery, or one already at exactly zero, ignores further syncs, so it is not
+        // destroyed twice.
+        if (destroyed || _batteryState.Value == 0)
+            return;
+
+        SetBatteryValue(_value);
+
+        if (_batteryState.Value <= 0)
+        {
+            // BatteryDestroyed sets destroyed, which also makes TakeDamage ignore later hits.
             BatteryDestroyed();
         }
     }
 
-    public void DestroySelf()
-    {
-
-        if (immune)
-            return;
-
-        // Subtracting the current value brings it to zero; unlike TakeDamage there is no check for
-        // an already empty battery, so a repeat call runs BatteryDestroyed again.
-        IncrementBatteryValue(_batteryState.Value * -1f);
-
-        if (_batteryState.Value <= 0)
-        {
-           BatteryDestroyed();
-        }
-    }
-
-    public void SyncBatteryValue(double _value)
-    {
-        // A battery already at exactly zero ignores further syncs, so it is not destroyed twice.
-        if (_batteryState.Value == 0)
-            return;
-
-        SetBatteryValue(_value);
-
-        if (_batteryState.Value <= 0)
-        {
-            // Set first so that TakeDamage stops rolling back lethal hits on this battery.
-            destroyed = true;
-            BatteryDestroyed();
-        }
-    }
-
     public double GetBatteryValue()
     {
         return _batteryState.Value;
